When one of the form tests fails, the output usually says nothing useful. Most checks in these tests are plain true/false assertions such as "height above 2", "banner shown", "model active" or "x moved forward". A failure reports only that false was expected to be true, or the other way round. It does not say where the player stood, which form it was in, which models were shown, where the camera was or what time it was. Failures need to carry that state so a broken form can be diagnosed from the test output without rerunning it under a debugger.

These tests drive a simulated run. They press and release with Play.Down and Play.Up, wait, then read positions, flags and active objects. Almost every behavioural claim that is not an equality is written as a bare Assert.True or Assert.False: `Assert.True(player.position.y > 2f)`, `Assert.True(Play.Find("ItemBanner").activeSelf)`, `Assert.False(box.activeSelf)`, `Assert.True(player.position.y > y)`. When one of these fails, xUnit prints only that the condition had the wrong truth value. The number being compared is gone. So is the form the player is in and whether the diver or some other model is showing. For tests that depend on timing this is the worst case. The interesting question is always "how far off, and in what state", and the assertion throws that away.

The Equal and InRange assertions already print the expected and actual values. The weakness is confined to the boolean ones and to the places where a count is checked through Assert.Single.

The cause is a missing second argument, not wrong logic. Assert.True and Assert.False both take a user message. I can attach one without changing what is checked, and the checks stay exactly as strict as they are. The message needs two parts. The first is the specific value under test, for example the height reached, the item box's x, or the camera's y on a given frame. The second is a common snapshot of the player's situation.

For that snapshot I want one shared helper rather than ad hoc concatenations in every test. The same facts are relevant to every form: the player's position, PlayerRoot.it, the PlayerJump animation type and whether it is enabled, which of the models are active, the camera position, Time.timeScale and Time.time. Every test either switches forms or reads the camera, so a single line with all of this is the right level of detail. It only uses things the file already touches: Play.Player, GetComponent<PlayerRoot>().it, GetComponent<PlayerJump>().at and .enabled, Play.Find on model names, Camera.main and Time.timeScale. Time.time and Vector3.ToString("F3") come from the engine library the file already imports.

The models listing walks the existing `models` array and reports the names whose GameObject is active. The tests already call Play.Find on "Diver" and on `models[(int)root.it]`, so those names are expected to exist. Still, the helper runs only when building a failure message, and it must never become the thing that throws. A failing test that dies with a null reference inside its own diagnostic would be worse than today. So I skip a model when Play.Find gives null instead of dereferencing it.

In TakeItemBox the count check is `Assert.Single(Play.Active("ItemBox(Clone)"))`. If no box appears, or two do, it says so but not why. I want the message to repeat the setup: itemMinTime and itemMaxTime pinned to 1, a 2.5 s wait, the count found, plus the state. I store the result of Play.Active once. I check its Count with a message, then still hand the same collection to Assert.Single so the returned box and the check itself are unchanged. The outcome is the same for every input. A count of 0 or 2 fails either way, and a count of 1 passes both. Only the text on failure differs. The "more than 8 units ahead" check gets the box's x in its message. The final `Assert.False(box.activeSelf)` gets the box position, so a missed pickup shows how close MoveTo actually got the player.

The banner test has the richest sequence of flags: itemBoxOn, the banner shown, the diver hidden, the banner hidden again, PlayerJump disabled, the form's model shown, and x advancing. Each message says which stage of the handover failed. For the model check it names the model that was expected, `models[(int)root.it]`, because the form is random and the failure would otherwise not even say which form was rolled. For the x check the message carries the frozen x and the current x.

In the armor test, the leap height, ArmorJet visibility, the shake flag and ArmorJet hiding after landing all get messages. The per-frame camera loop needs a small restructuring. `Assert.InRange(view.y, 1.25f, 1.45f)` already prints the value, but not which of the 90 frames failed. That frame index is the one thing that tells you whether the shake started too early or ran too long. I replace the InRange with an Assert.True on `view.y >= 1.25f && view.y <= 1.45f`, which is exactly as inclusive as InRange, and add a message naming the frame. The x check on the same frame stays as an Equal with precision 3, since swapping it for a hand-written tolerance could change its strictness.

Blowfish, endoscope and hover each have one or two height comparisons. Their messages report the height reached against the bound. The second blowfish check also reports the height after the first press, so both numbers appear. The endoscope test additionally checks that SmoothFollow2D is enabled on Tail1, and the message there says what it is about. The null-parent check on Tail1 uses Assert.Null, which has no message overload and already prints the actual parent, so I leave it alone. The Assert.Equal that closes Form prints both enum values, so it needs nothing either.

In the hit test, the flags after the hit are: the old model hidden, Diver shown, itemBoxOn cleared, the enemy ahead cleared, and PlayerJump re-enabled a second later. Each message names which cleanup step was missed. The old model's name comes from the existing `model` variable, so the message says, for example, that Seabob was still shown.

Take an example. Suppose the blowfish's first press only lifts the player to y 0.15. Today the failure is just that `y > 0.2f` was false. With the change it reads "First blowfish press only lifted the player to 0.15, expected above 0.2;" followed by the player position, it Blowfish, the shown models, the camera and the time. It is immediately clear that the form was right and the impulse was weak. In a second case the armor camera check on frame 37 sees y 1.46. Today InRange reports 1.46 outside 1.25 to 1.45 and nothing else. With the change the message says frame 37 after release and gives the player position at that moment.

Some edge cases. The message expressions are evaluated eagerly, because xUnit takes a string, not a delegate. State() therefore runs on every passing assertion as well. That means it must be cheap and free of side effects: it only reads positions and flags and concatenates strings, so the run is not disturbed. It must also not call anything that advances simulated time, and it does not. Float formatting follows the current culture, which is fine for human-readable messages. Nothing parses them.

I do not want to add tests here. The purpose is diagnostics, and every existing check must remain with the same bounds. I need to confirm that each replaced assertion is equivalent. Assert.Single stays. The InRange becomes an inclusive two-sided comparison over the same bounds. Every True/False keeps its exact condition. The one deliberate behavioural difference is the extra count check in TakeItemBox, and it cannot make any run pass or fail differently from the Assert.Single that follows it.

@@ -12,6 +12,34 @@
 	static readonly string[] models = { "Diver", "Armor", "Blowfish", "Endoscope", "HoverBoard", "Seabob" };
 
 	/// <summary>
+	/// One line naming where the player stands, which form it is in, which models show and where the
+	/// camera is, for assertion messages that would otherwise report only true or false.
+	/// </summary>
+	static string State()
+	{
+		GameObject player = Play.Player;
+		PlayerRoot root = player.GetComponent<PlayerRoot>();
+		PlayerJump jump = player.GetComponent<PlayerJump>();
+		string shown = "";
+		foreach (string name in models)
+		{
+			GameObject model = Play.Find(name);
+			if (model != null && model.activeSelf)
+			{
+				shown += (shown.Length == 0 ? "" : ",") + name;
+			}
+		}
+		Vector3 view = Camera.main.transform.position;
+		return "player at " + player.transform.position.ToString("F3")
+			+ ", it " + root.it
+			+ ", jump " + jump.at + (jump.enabled ? " enabled" : " disabled")
+			+ ", shown [" + shown + "]"
+			+ ", camera at " + view.ToString("F3")
+			+ ", time scale " + Time.timeScale
+			+ ", t " + Time.time.ToString("F2");
+	}
+
+	/// <summary>
 	/// A run whose item box comes a second or two in, taken by swimming into it.
 	/// </summary>
 	static InEnemyManager TakeItemBox()
@@ -20,13 +48,21 @@
 		// Pinning both bounds to 1 fixes when the box comes, so the 2.5 s wait finds exactly one.
 		manager.itemMinTime = manager.itemMaxTime = 1;
 		Play.Wait(2.5f);
-		GameObject box = Assert.Single(Play.Active("ItemBox(Clone)"));
+		var boxes = Play.Active("ItemBox(Clone)");
+		Assert.True(boxes.Count == 1,
+			"Expected exactly one item box 2.5 s in with itemMinTime = itemMaxTime = 1, found "
+			+ boxes.Count + "; " + State());
+		GameObject box = Assert.Single(boxes);
 		Assert.Equal(1.7f, box.transform.position.y);
 		// The box spawns more than 8 units ahead of the player at height 1.7.
-		Assert.True(box.transform.position.x > Play.Player.transform.position.x + 8);
+		Assert.True(box.transform.position.x > Play.Player.transform.position.x + 8,
+			"Item box spawned at x " + box.transform.position.x + ", not more than 8 ahead of the player; "
+			+ State());
 		Play.MoveTo(box.transform.position);
 		Play.Wait(0.05f);
-		Assert.False(box.activeSelf);
+		Assert.False(box.activeSelf,
+			"Item box at " + box.transform.position.ToString("F3")
+			+ " is still active after the player moved onto it; " + State());
 		return manager;
 	}
 
@@ -50,25 +86,32 @@
 	{
 		InEnemyManager manager = TakeItemBox();
 		PlayerRoot root = Play.Player.GetComponent<PlayerRoot>();
-		Assert.True(manager.itemBoxOn);
+		Assert.True(manager.itemBoxOn, "itemBoxOn is not set after taking the item box; " + State());
 		Assert.NotEqual(PlayerRoot.itemType.diver, root.it);
 		Assert.Equal(PlayerJump.animType.item, Play.Player.GetComponent<PlayerJump>().at);
-		Assert.True(Play.Find("ItemBanner").activeSelf);
-		Assert.False(Play.Find("Diver").activeSelf);
+		Assert.True(Play.Find("ItemBanner").activeSelf,
+			"ItemBanner is not shown after taking the item box; " + State());
+		Assert.False(Play.Find("Diver").activeSelf,
+			"Diver is still shown after taking the item box; " + State());
 		float x = Play.Player.transform.position.x;
 		Play.Wait(0.9f);
 		// The player's x stays frozen while the banner shows.
 		Assert.Equal(x, Play.Player.transform.position.x);
 		Assert.InRange(Play.Find("BannerCharacter").transform.localPosition.x, 140f, 150f);
 		Play.Wait(0.8f);
-		Assert.False(Play.Find("ItemBanner").activeSelf);
+		Assert.False(Play.Find("ItemBanner").activeSelf,
+			"ItemBanner is still shown 1.7 s after taking the item box; " + State());
 		// The banner character passes x 140–150 midway, then ends off screen at -800.
 		Assert.Equal(-800f, Play.Find("BannerCharacter").transform.localPosition.x, 2);
-		Assert.False(Play.Player.GetComponent<PlayerJump>().enabled);
+		Assert.False(Play.Player.GetComponent<PlayerJump>().enabled,
+			"PlayerJump is still enabled after handing over to the form; " + State());
 		// models[(int)root.it] names the model GameObject that must now be shown.
-		Assert.True(Play.Find(models[(int)root.it]).activeSelf);
+		Assert.True(Play.Find(models[(int)root.it]).activeSelf,
+			"Model " + models[(int)root.it] + " is not shown after the banner; " + State());
 		Play.Wait(0.5f);
-		Assert.True(Play.Player.transform.position.x > x);
+		Assert.True(Play.Player.transform.position.x > x,
+			"Player x " + Play.Player.transform.position.x + " has not moved past the frozen x " + x
+			+ " 0.5 s after the banner; " + State());
 		Play.NoErrors();
 	}
 
@@ -76,12 +119,16 @@
 	public void ArmorLandsWithItsEffectLeapsGlidesAndDrops()
 	{
 		Transform player = Form(0);
-		Assert.True(Play.Player.GetComponent<ArmorMan>().enabled);
+		Assert.True(Play.Player.GetComponent<ArmorMan>().enabled,
+			"ArmorMan is not enabled after OnItem 0; " + State());
 		Assert.Single(Play.Active("ArmorDownEffect(Clone)"));
 		Play.Down();
 		Play.Wait(1f);
-		Assert.True(player.position.y > 2f);
-		Assert.True(Play.Find("ArmorJet").activeSelf);
+		Assert.True(player.position.y > 2f,
+			"Armor only reached y " + player.position.y + " after holding for 1 s, expected above 2; "
+			+ State());
+		Assert.True(Play.Find("ArmorJet").activeSelf,
+			"ArmorJet is not shown while the armor leaps; " + State());
 		float y = player.position.y;
 		Play.Wait(0.5f);
 		Assert.InRange(y - player.position.y, 0.1f, 0.5f);
@@ -94,12 +141,16 @@
 			Play.Wait(1 / 60f);
 			Vector3 view = Camera.main.transform.position;
 			shaken |= view.y != 1.35f;
-			Assert.InRange(view.y, 1.25f, 1.45f);
+			Assert.True(view.y >= 1.25f && view.y <= 1.45f,
+				"Camera y " + view.y + " left 1.25 to 1.45 at frame " + frame + " after release; " + State());
 			Assert.Equal(player.position.x + 5, view.x, 3);
 		}
-		Assert.True(shaken);
-		Assert.Equal(0f, player.position.y, 3);
-		Assert.False(Play.Find("ArmorJet").activeSelf);
+		Assert.True(shaken,
+			"Camera stayed exactly at y 1.35 for all 90 frames after release, so the landing never shook it; "
+			+ State());
+		Assert.Equal(0f, player.position.y, 3);
+		Assert.False(Play.Find("ArmorJet").activeSelf,
+			"ArmorJet is still shown after the armor landed; " + State());
 		Assert.Equal(2, Play.Active("ArmorDownEffect(Clone)").Count);
 		Play.Wait(0.3f);
 		// 0.3 s after landing the shake is over and the camera is back at y 1.35, z -1.
@@ -116,13 +167,16 @@
 		Play.Up();
 		Play.Wait(0.15f);
 		float y = player.position.y;
-		Assert.True(y > 0.2f);
+		Assert.True(y > 0.2f,
+			"First blowfish press only lifted the player to " + y + ", expected above 0.2; " + State());
 		Play.Down();
 		Play.Up();
 		Play.Wait(0.15f);
 		// The second press must lift the player above the height reached after the first, and each
 		// press leaves its own touch effect.
-		Assert.True(player.position.y > y);
+		Assert.True(player.position.y > y,
+			"Second blowfish press left the player at " + player.position.y + ", not above " + y
+			+ " from the first; " + State());
 		Assert.Equal(2, Play.Active("BlowTouchEffect(Clone)").Count);
 		Play.NoErrors();
 	}
@@ -135,13 +189,16 @@
 		// Tail1 is detached from the player and follows by SmoothFollow2D, so it trails within 1
 		// unit behind in x.
 		Assert.Null(tail.transform.parent);
-		Assert.True(tail.GetComponent<SmoothFollow2D>().enabled);
+		Assert.True(tail.GetComponent<SmoothFollow2D>().enabled,
+			"SmoothFollow2D on Tail1 is not enabled; " + State());
 		Play.Down();
 		Play.Wait(1f);
 		Assert.Equal(0f, player.position.y, 3);
 		Play.Up();
 		Play.Wait(0.5f);
-		Assert.True(player.position.y > 0.5f);
+		Assert.True(player.position.y > 0.5f,
+			"Endoscope only climbed to y " + player.position.y + " 0.5 s after release, expected above 0.5; "
+			+ State());
 		Assert.InRange(tail.transform.position.x, player.position.x - 1f, player.position.x);
 		Play.NoErrors();
 	}
@@ -153,7 +210,9 @@
 		Play.Down();
 		Play.Up();
 		Play.Wait(0.6f);
-		Assert.True(player.position.y > 1.5f);
+		Assert.True(player.position.y > 1.5f,
+			"Hover board only reached y " + player.position.y + " 0.6 s after the first press, expected above 1.5; "
+			+ State());
 		// An eulerAngles z of 180 means the board is upside down; the second press brings it back
 		// to 0 and the player down to 0.
 		Assert.Equal(180f, player.eulerAngles.z, 2);
@@ -193,15 +252,18 @@
 		Play.Place(manager.EnemyEle[0], Play.Player.transform.position);
 		Play.Wait(0.05f);
 		Assert.Equal(PlayerRoot.itemType.diver, root.it);
-		Assert.False(Play.Find(model).activeSelf);
-		Assert.True(Play.Find("Diver").activeSelf);
-		Assert.False(manager.itemBoxOn);
-		Assert.False(ahead.activeSelf);
+		Assert.False(Play.Find(model).activeSelf,
+			"Model " + model + " is still shown after the hit; " + State());
+		Assert.True(Play.Find("Diver").activeSelf, "Diver is not shown again after the hit; " + State());
+		Assert.False(manager.itemBoxOn, "itemBoxOn is still set after the hit; " + State());
+		Assert.False(ahead.activeSelf,
+			"Enemy at " + ahead.transform.position.ToString("F3") + " was not cleared by the hit; " + State());
 		Assert.Single(Play.Active("HitEffect(Clone)"));
 		// Time scale must be back at 1 right after the hit.
 		Assert.Equal(1f, Time.timeScale);
 		Play.Wait(1f);
-		Assert.True(Play.Player.GetComponent<PlayerJump>().enabled);
+		Assert.True(Play.Player.GetComponent<PlayerJump>().enabled,
+			"PlayerJump is not enabled again 1 s after the hit; " + State());
 		Play.Wait(1.5f);
 		// The next box comes within 2.5 s of the hit.
 		Assert.Single(Play.Active("ItemBox(Clone)"));
